The engine's code for destroying expired objects is harder to read than the job requires. Two near-identical methods exist only to pick a dictionary, the comments suggest that pooled and non-pooled objects are treated differently, and the shared routine is nested inside count checks that change nothing. The naming also speaks of returning objects that are in fact destroyed. Please simplify this so that the expiry rule is stated once and it is obvious that both dictionaries follow it. Which objects are destroyed, when, and in what order must stay exactly as it is today.

The expiry work in Tick is one operation applied to two dictionaries, but the code does not show that. Tick calls __DestroyPooledByTime and then __DestroyByTime. Each of them fetches a dictionary from __pausableEntity and hands it to __DestroyByTimeFromDict. I have to open three methods to learn that the only difference between the two calls is GetFadeTimers versus GetExpiryTimers.

The names and comments make this worse. Tick announces pooled objects and then not pooled objects, which suggests two policies, perhaps one that recycles and one that destroys. Both paths end in the same UnityEngine.Object.Destroy call with the same GetFadeDuration limit. The list is called __objectsToReturn and the second loop is headed "Return and vanish data", yet nothing in that routine returns an object anywhere.

The shared routine also carries structure that does no work. The outer objects.Count check wraps the whole body, although a foreach over an empty dictionary simply runs zero times. The inner __objectsToReturn.Count check wraps a for loop whose own condition already covers an empty list. The locals go and i are declared at the top, far from the loop that uses them. Together these push the one interesting comparison three levels deep.

I want a single private method, __DestroyExpired, which takes the dictionary of start times. Tick calls it twice, once with GetFadeTimers and once with GetExpiryTimers. The two wrappers then have no reason to exist, because the choice of dictionary is visible at the call site. The old method names can go safely: they have no access modifier, so they are private to the class.

I considered keeping the wrappers and only flattening the shared routine. That would leave the misleading pooled and not pooled split in place, which is the main obstacle for a reader. I also considered merging both dictionaries into one loop inside a single method, but that needs either a temporary array or an outer loop over sources. Two plain calls are shorter and keep the order explicit.

The order matters enough to preserve. Today the fade dictionary is fetched and swept completely before the expiry dictionary is fetched. With two consecutive calls, the argument of the second call is evaluated only after the first call has returned, so the sequence is the same. A short comment in Tick records that both dictionaries follow the same rule and that the fade timers go first.

Inside the method I keep the two-phase approach, since a Dictionary must not be modified while foreach walks it. I also keep the reusable list instead of allocating one per sweep, because this code runs from Tick. The list becomes __expiredObjects, which describes its contents, and it can be readonly because the field is never given another list. The second phase becomes a foreach over that list, which is safe because the loop body changes only the dictionary and never the list.

The comparison itself stays exactly as written: currTime minus the stored value, tested with >= against GetFadeDuration. It is tempting to precompute a cutoff as currTime minus the fade duration and compare start times with it. With floats that rearrangement can round differently at the boundary, so an object might go one Tick earlier or later. I also leave the GetFadeDuration call inside the condition, so it is still evaluated only for entries with a non-null key.

Take a concrete case with time 12.0 and fade duration 2.0. The fade dictionary holds A with start 10.0 and B with start 10.5, and the expiry dictionary holds C with start 9.0. Under the present lines, A has age 2.0 and is destroyed, B has age 1.5 and stays, and then C has age 3.0 and is destroyed. Under the new lines the first call collects only A, removes and destroys it, and clears the list. The second call then does the same for C, so the result and the order are identical.

The other useful case is an empty dictionary. At present the Count check skips the body, so nothing is read or destroyed. In the new method currTime is read, both loops run zero times, and Clear is called on a list that is already empty. The outcome is the same, and the extra work is negligible. A null dictionary is not newly tolerated either: objects.Count throws a NullReferenceException today, and a foreach over null throws the same exception type.

Null keys keep their treatment. The test kvp.Key != null also covers destroyed Unity objects, as the existing comment says, so such entries are skipped and remain in the dictionary as they do now. Whether they ought to be cleaned up is a separate question about behaviour, and I do not want to mix it into a simplification. The comment with the worked example stays, because it documents both the boundary and this skip.

The header comment needs a small correction as well. It says that entries older than the fade duration are destroyed, while the >= comparison also destroys an entry whose age equals the duration. Since I am restating the rule in one place, the header should agree with it and say that the age has reached the fade duration. It should also say that the same sweep runs over both dictionaries.

Outside the class nothing changes. The composition roots and installers construct the engine with a parameterless constructor and pass it to Inject, and that still works. A test should pin down the boundary, with an age of 2.0 destroyed and an age of 1.9 kept at a duration of 2.0, for each dictionary separately. It should also check that a sweep of the expiry timers does not touch objects collected from the fade timers, which confirms that the shared list is cleared between the two calls.

@@ -2,8 +2,9 @@
  * Destroys game objects once they outlive a time limit, using one CooldownTimer component to hold
  * each object's start time. Objects reported through the synchronized game-object event are
  * stamped with the current time in the fade-timer dictionary. Each Tick counts the timer's elapsed
- * time down, then sweeps the fade and expiry dictionaries and destroys entries older than the fade
- * duration. Tick does nothing until a CooldownTimer has been added.
+ * time down, then runs the same sweep over the fade dictionary and the expiry dictionary, which
+ * destroys each object whose age has reached the fade duration. Tick does nothing until a
+ * CooldownTimer has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     SynchronizedGameObjectEvent gameObjectEvent { get; set; }
 
     private CooldownTimer __pausableEntity;
-    private List<GameObject> __objectsToReturn = new List<GameObject>();
+    // Reused by every sweep, so that Tick does not allocate a new list each time.
+    private readonly List<GameObject> __expiredObjects = new List<GameObject>();
 
     void IInjectionListener.OnDependenciesInjected()
     {
@@ -72,58 +74,38 @@
             __pausableEntity.SetElapsedTime(__pausableEntity.GetElapsedTime() - dt);
         }
 
-        //Iterate though pooled objects
-        __DestroyPooledByTime();
-
-        //Iterate though not pooled objects
-        __DestroyByTime();
+        // Both dictionaries follow the same expiry rule; the fade timers are swept first.
+        __DestroyExpired(__pausableEntity.GetFadeTimers());
+        __DestroyExpired(__pausableEntity.GetExpiryTimers());
     }
 
-    void __DestroyPooledByTime()
+    /// <summary>
+    /// Destroys each object whose age has reached the fade duration and drops its entry. The
+    /// dictionary maps each object to its start time.
+    /// </summary>
+    void __DestroyExpired(Dictionary<GameObject, float> startTimes)
     {
-        Dictionary<GameObject, float> objects = __pausableEntity.GetFadeTimers();
-        __DestroyByTimeFromDict(objects);
-    }
+        float currTime = UnityEngine.Time.time;
 
-    void __DestroyByTime()
-    {
-        Dictionary<GameObject, float> objects = __pausableEntity.GetExpiryTimers();
-        __DestroyByTimeFromDict(objects);
-    }
+        // Entries are gathered first and removed afterwards, because a Dictionary cannot change
+        // while foreach walks it. Example: start 10.0, fade duration 2.0 and time 12.0 give an
+        // age of 2.0, so the object is destroyed; at time 11.9 it stays. Null keys, which include
+        // destroyed Unity objects, are skipped.
+        foreach (var kvp in startTimes)
+        {
+            if (kvp.Key != null && currTime - kvp.Value >= __pausableEntity.GetFadeDuration())
+            {
+                __expiredObjects.Add(kvp.Key);
+            }
+        }
 
-    void __DestroyByTimeFromDict(Dictionary<GameObject, float> objects)
-    {
-        if (objects.Count > 0)
+        foreach (GameObject go in __expiredObjects)
         {
-            GameObject go;
-            int i;
-            float currTime = UnityEngine.Time.time;
+            startTimes.Remove(go);
+            UnityEngine.Object.Destroy(go);
+        }
 
-            // Entries are gathered first and removed afterwards, because a Dictionary cannot
-            // change while foreach walks it. Example: start 10.0, fade duration 2.0 and time 12.0
-            // give an age of 2.0, so the object is destroyed; at time 11.9 it stays. Null keys,
-            // which include destroyed Unity objects, are skipped.
-            foreach (var kvp in objects)
-            {
-                if (kvp.Key != null && currTime - kvp.Value >= __pausableEntity.GetFadeDuration())
-                {
-                    __objectsToReturn.Add(kvp.Key);
-                }
-            }
-
-            //Return and vanish data
-            if (__objectsToReturn.Count > 0)
-            {
-                for (i = 0; i < __objectsToReturn.Count; ++i)
-                {
-                    go = __objectsToReturn[i];
-                    objects.Remove(go);
-                    UnityEngine.Object.Destroy(go);
-                }
-            }
-
-            __objectsToReturn.Clear();
-        }
+        __expiredObjects.Clear();
     }
 
     void ProcessParticleTrail(GameObject go)
